The test helper that creates fresh user folders points the XDG variables at a temporary root, but disposing it only deletes that root. The variables keep pointing at a folder that no longer exists. Disposing should put back whatever the variables held before, so later tests see the real environment.

The constructor of UserFolders creates config, data and Desktop folders under a fresh temporary root. It then calls Environment.SetEnvironmentVariable for XDG_CONFIG_HOME, XDG_DATA_HOME and XDG_DESKTOP_DIR. Dispose only calls Directory.Delete(Root, true). Once a test ends, the process keeps those three variables aimed at a deleted path. The class comment says Mono reads ApplicationData, LocalApplicationData and the Desktop from these variables on every call. So any later code that asks for those folders without its own UserFolders gets a path under a vanished scp-<guid> directory.

Take a run where XDG_DATA_HOME was unset before a test. Today, after Dispose it still holds something like /tmp/scp-<guid>/data, and that folder is gone. With the change, Dispose unsets it again, so Mono falls back to its normal default. If the variable held /home/u/.local/share before, it holds that value again afterwards.

I want the helper to remember each variable's previous value at the moment it overrides it, and restore those values in Dispose. A small private Set method does this. It records the old value in a dictionary keyed by name, then sets the new one, and the three calls in the constructor go through it. The other option is three separate fields for the old values. That repeats the same pattern three times and is easy to get wrong when another variable is added, so one method and one dictionary keep the override and its undo together. System.Collections.Generic is already imported, so nothing new is needed there.

Restoring a null value removes the variable, which is the right way to return to "unset". I restore before deleting the root, so the variables are already back if the delete throws. Calling Dispose twice restores the same saved values a second time, and then Directory.Delete throws because the root is already gone. The dictionary keeps the first value captured per name, and each name is set only once per instance, so the saved value really is the one from before the test. Every existing caller keeps working: the public fields, File and Shortcut are untouched. A test for this should set XDG_DATA_HOME to a known value, create and dispose a UserFolders, and check that the variable holds that value again. A second test should start with the variable unset and check that it is unset again afterwards.

@@ -130,6 +130,7 @@
     public class UserFolders : IDisposable
     {
         public readonly string Root, Config, Data, Desktop, Trash;
+        readonly Dictionary<string, string> saved = new Dictionary<string, string>();
 
         public UserFolders()
         {
@@ -138,9 +139,17 @@
             Data = Directory.CreateDirectory(Path.Combine(Root, "data")).FullName;
             Desktop = Directory.CreateDirectory(Path.Combine(Root, "Desktop")).FullName;
             Trash = Path.Combine(Data, "Trash");
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Config);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Data);
-            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", Desktop);
+            Set("XDG_CONFIG_HOME", Config);
+            Set("XDG_DATA_HOME", Data);
+            Set("XDG_DESKTOP_DIR", Desktop);
+        }
+
+        /// <summary>Sets a variable for this test, keeping its old value for Dispose to put back.</summary>
+        void Set(string name, string value)
+        {
+            if (!saved.ContainsKey(name))
+                saved[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         /// <summary>Writes a file of the given size, creating its folder.</summary>
@@ -177,6 +186,8 @@
 
         public void Dispose()
         {
+            foreach (var pair in saved)
+                Environment.SetEnvironmentVariable(pair.Key, pair.Value);
             Directory.Delete(Root, true);
         }
     }
